The dashboard can only be selected by clicking its button, so keyboard users have no quick way back to it from elsewhere in the window. Let Alt+Home select the dashboard exactly as a click does, whenever the button is visible and enabled.

Today DashboardButtonOnClick publishes HomePageItemSelectedEvent with ModuleName set to Properties.Resources.DashboardTitle, and as far as this view goes that click is what asks for the dashboard. Someone working by keyboard probably has to tab to the button first, wherever the focus happens to be. I want one key combination that works from anywhere in the window. Alt+Home suits this because browsers already use it for the home page, whereas Ctrl+Home commonly moves to the start of a text box or list.

The shortcut has to go through the same event as the click. Calling ActivateView directly is the tempting alternative, but other subscribers would then not hear about the selection, and their buttons could stay marked. So the key handler simply calls DashboardButtonOnClick. A KeyDown handler on the view alone would fire only while focus is inside it, so I attach to the hosting window. That window is not reliably known in the constructor, hence the Loaded event. I use the bubbling KeyDown rather than the preview event, so a focused control that handles the combination itself keeps it.

WPF reports keys pressed with Alt as Key.System and puts the real key in SystemKey, so the test must read SystemKey. With Alt+Home, SystemKey is Home and the modifiers equal Alt: at present this view does nothing, and afterwards it publishes the dashboard title once and marks the key handled. With Ctrl+Home, SystemKey is None, so the view ignores it both before and after. Alt+Shift+Home is ignored too, because the modifiers must match exactly.

Loaded can fire more than once, and the container keeps a single instance of this view, so I detach before attaching to avoid publishing twice. Holding the keys down must not flood subscribers, so repeats are skipped. A hidden or disabled button cannot be clicked, so the shortcut respects IsVisible and IsEnabled. If the view were ever moved to a second window, the first would keep its handler; I expect one shell window, but that still has to be checked. A test should pin down one event per press, none for a disabled button, and still only one after a second Loaded.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IPhoneRecovery.ApplicationSettings.Common;
 using IPhoneRecovery.ApplicationSettings.Forensic;
 using IPhoneRecovery.Core.Properties;
@@ -58,6 +59,8 @@
             InitializeComponent();
 
             baseButtonView = new BaseButtonView();
+
+            Loaded += DashboardButtonView_OnLoaded;
 
             // Subscribed without a thread option, so the handler runs on the publisher's thread;
             // clicks publish from the UI thread.
@@ -130,6 +133,28 @@
             });
         }
 
+        private void DashboardButtonView_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Window window = Window.GetWindow(this);
+            if (window != null)
+            {
+                // Loaded can be raised more than once; keep a single subscription.
+                window.KeyDown -= WindowOnKeyDown;
+                window.KeyDown += WindowOnKeyDown;
+            }
+        }
+
+        private void WindowOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Home acts as a click on the button. Keys pressed with Alt arrive in SystemKey.
+            if (e.SystemKey == Key.Home && Keyboard.Modifiers == ModifierKeys.Alt
+                && !e.IsRepeat && IsVisible && IsEnabled)
+            {
+                DashboardButtonOnClick(this, e);
+                e.Handled = true;
+            }
+        }
+
         private void DeviceInfoButtonView_OnInitialized(object sender, EventArgs e)
         {
             // Registers the module button control with the skin manager so the skin's resources
